On the big planet-selection map, the planets a click can actually pick look exactly like every other heavy object. Each dot's size comes only from its map colour's alpha, and its colour only from the object's map colour. A player cannot tell which dots are valid targets until they click near one and see whether a line appears. The selectable planets should stand out on the big map by size and tint, and designers should be able to turn this off or adjust it. The small minimap must look exactly as it does now.

Right now `UpdateGalaxy` decides each dot's appearance from the heavy object alone. It reads `GetMapColor()` and sets `isBigDot` when the alpha exceeds 0.5. That flag then picks `BIG_SIZE` or `SMALL_SIZE` in three separate places: when the pool grows through `CreateMapDot(isBigDot)`, and when an existing slot is reused, both in the spacetime-wave branch and in the ordinary branch. The colour goes onto the sprite unchanged whenever red, green or blue differ from what the sprite already shows. Nothing in this path looks at `selectablePlanets`, even though the four-argument `InitWithGalaxy` stores that array before it delegates to the two-argument overload, which sets `isBig` and then lays out the dots. So on the big map the set of pickable planets is known at layout time but never shown.

This matters because `ClickedMap` on the big map only selects among `selectablePlanets`, and only within `maxSelectRange`. A click near an unselectable planet just recentres the camera and reports null. The popup that uses this map passes its own planet array and range, so that array is exactly what should be made visible.

I want the highlight to be a property of the dot, not an extra overlay object. Adding overlay sprites would mean another pool that must stay aligned with `galaxyMapDots`, plus its own cleanup. Reusing the existing dot only changes the size and colour already computed per object, and the existing reuse and cleanup logic stays correct.

To do that cleanly I replace the boolean size choice with an integer side length. Once a third size exists, the two-way `if (isBigDot)` blocks repeated in three places would become three-way blocks in three places. Instead I compute `dotSize` once per heavy object, right after `isBigDot`: `BIG_SIZE` or `SMALL_SIZE` as today, overridden by a new public `SELECTABLE_SIZE` (default 8) when the object is a highlighted selectable planet. `CreateMapDot` is private, so its parameter can change from `bool bBig` to an `int` size. The two reuse branches collapse to a single assignment of `new Vector2((float)dotSize, (float)dotSize)`. The wave branch's comment about resetting a reused slot's size still holds.

For the colour, I replace red, green and blue with those of a public `SelectablePlanetColor` and keep the map colour's alpha. Keeping the alpha means a faint object stays faint and only changes hue. It also means the existing rgb-only comparison still behaves sensibly. When a slot moves between a highlighted planet and some other object, the rgb values differ, so the sprite is rewritten either way. The highlight is gated by a public `HighlightSelectablePlanets` flag that defaults to true, so the planet-selection popup gets the behaviour without changes, and a designer can switch it off on a prefab.

The membership test goes into a small private helper. It returns false unless `isBig` is set, the flag is on and `selectablePlanets` is not null. Then it walks the array and compares each non-null entry to the heavy object by reference. `Planet` is assignable to `RelativityObject`, since the popup assigns `planets[index]` to `overrideCamObject`, so the comparison is between references of compatible types. The array is small, typically a handful of planets, so a linear scan per heavy object is cheap next to the rest of the layout loop. I see no need to build a set and keep it in sync with re-initialisation.

The gating on `isBig` is what keeps the small map untouched. `InitWithGalaxy` with `big` false sets `isBig` false, so the helper returns false, `dotSize` is exactly `isBigDot ? BIG_SIZE : SMALL_SIZE`, and the colour is the map colour. That is the same result the removed if/else blocks gave. Spacetime waves are never planets, so their three-dot spread is unaffected.

One edge case: a controller first initialised through the four-argument overload and later through the two-argument one with `big` true keeps the old `selectablePlanets`. It would keep highlighting them. That matches what `ClickedMap` already does with the same stale array, so the highlight and the click behaviour stay consistent, and I do not change it. A null entry in `selectablePlanets` is skipped, as `ClickedMap` skips it.

The timing works out. The four-argument `InitWithGalaxy` assigns `selectablePlanets` before calling the two-argument overload, which sets `isBig` before it calls `UpdateGalaxy`. So the very first layout already shows the highlight. Later `UpdateGalaxy` calls from the popup or from the map's refresh re-evaluate it on each pass.

Concretely, take a selectable planet whose map colour is (0.8, 0.6, 0.2, 0.3) on the big map with default sizes. Today `isBigDot` is false, so its dot gets a 4 by 4 `ScaleAtBaseRes` and colour (0.8, 0.6, 0.2, 0.3). Under the new lines it gets 8 by 8 and colour (0.4, 1.0, 0.4, 0.3). A non-selectable planet with alpha 0.9 gets 6 by 6 in its own colour, both before and after. The same selectable planet on the small map stays at 4 by 4 in its own colour.

The comment on `SMALL_SIZE` and `BIG_SIZE` says the two sizes are chosen by alpha alone. It has to mention the third size and when it applies. The summary of `CreateMapDot` should say that it takes the side length. The new fields and the helper each get a short summary in the file's style.

A test should pin a few things down. After the four-argument `InitWithGalaxy` with `big` true and a one-planet array, the dot for that planet has `ScaleAtBaseRes` equal to `SELECTABLE_SIZE` on both axes, and its sprite's rgb matches `SelectablePlanetColor` while alpha matches the map colour. With `HighlightSelectablePlanets` false, or with `big` false, the same planet's dot reverts to the alpha-based size and its own colour.

@@ -18,10 +18,19 @@
 {	
     /// <summary>
     /// Side lengths handed to each dot's UIObjectScaler: BIG_SIZE for objects whose map colour
-    /// alpha exceeds 0.5, SMALL_SIZE for the rest.
+    /// alpha exceeds 0.5, SMALL_SIZE for the rest, and SELECTABLE_SIZE for planets that a click
+    /// can pick on the big map while HighlightSelectablePlanets is set.
     /// </summary>
     public int SMALL_SIZE = 4;
     public int BIG_SIZE = 6;
+    public int SELECTABLE_SIZE = 8;
+    /// <summary>
+    /// On the big map, draws the planets passed to the four-argument InitWithGalaxy at
+    /// SELECTABLE_SIZE and tinted with the red, green and blue of SelectablePlanetColor, so the
+    /// player can tell which planets a click may pick. The map colour's alpha is kept.
+    /// </summary>
+    public bool HighlightSelectablePlanets = true;
+    public Color SelectablePlanetColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
     public float CAMERA_FUSTRUM = 0.2f;
 	
 	/// <summary>
@@ -401,6 +410,13 @@
 				Color mapColor = heavyObject.GetMapColor();
 				
 				bool isBigDot = (mapColor.a > 0.5f);
+				int dotSize = isBigDot ? BIG_SIZE : SMALL_SIZE;
+				// Planets that a big-map click can pick stand out in size and hue.
+				if(IsHighlightedSelectable(heavyObject))
+				{
+					dotSize = SELECTABLE_SIZE;
+					mapColor = new Color(SelectablePlanetColor.r, SelectablePlanetColor.g, SelectablePlanetColor.b, mapColor.a);
+				}
                 bool isSpacetimeWave = false;
                 if (heavyObject.Type == RelativityObject.ObjectType_Wave)
                 {
@@ -421,19 +437,12 @@
                         // reset its size, since the slot may have held a different kind of object.
                         if (galaxyMapDots.Count < counter + 1)
                         {
-                            CreateMapDot(isBigDot);
+                            CreateMapDot(dotSize);
                         }
                         else
                         {
                             UIObjectScaler scaler = galaxyMapDots[counter].GetComponent<UIObjectScaler>();
-                            if (isBigDot)
-                            {
-                                scaler.ScaleAtBaseRes = new Vector2((float)BIG_SIZE, (float)BIG_SIZE);
-                            }
-                            else
-                            {
-                                scaler.ScaleAtBaseRes = new Vector2((float)SMALL_SIZE, (float)SMALL_SIZE);
-                            }
+                            scaler.ScaleAtBaseRes = new Vector2((float)dotSize, (float)dotSize);
                         }
 
                         // (vy, -vx) is perpendicular to the velocity; the three dots sit at
@@ -462,19 +471,12 @@
                 {
                     if (galaxyMapDots.Count < counter + 1)
                     {
-                        CreateMapDot(isBigDot);
+                        CreateMapDot(dotSize);
                     }
                     else
                     {
                         UIObjectScaler scaler = galaxyMapDots[counter].GetComponent<UIObjectScaler>();
-                        if (isBigDot)
-                        {
-                            scaler.ScaleAtBaseRes = new Vector2((float)BIG_SIZE, (float)BIG_SIZE);
-                        }
-                        else
-                        {
-                            scaler.ScaleAtBaseRes = new Vector2((float)SMALL_SIZE, (float)SMALL_SIZE);
-                        }
+                        scaler.ScaleAtBaseRes = new Vector2((float)dotSize, (float)dotSize);
                     }
 				
 				    // One slot per ordinary object, using the same mapping as the wave's centre
@@ -524,23 +526,16 @@
 	}
 	
     /// <summary>
-    /// Instantiates a dot under dotsRoot and appends it and its child UISprite to both pools
-    /// together, keeping their indices aligned.
+    /// Instantiates a dot of the given side length under dotsRoot and appends it and its child
+    /// UISprite to both pools together, keeping their indices aligned.
     /// </summary>
-    private void CreateMapDot(bool bBig)
+    private void CreateMapDot(int size)
     {
 		GameObject dot = (GameObject)GameObject.Instantiate(UIPrefabReference.Instance.GalaxyMapDot, Vector3.zero, Quaternion.identity);
 		dot.transform.parent = dotsRoot.transform;
 		dot.transform.localPosition = Vector3.zero;
 		UIObjectScaler scaler = dot.GetComponent<UIObjectScaler>();
-        if (bBig)
-        {
-            scaler.ScaleAtBaseRes = new Vector2((float)BIG_SIZE, (float)BIG_SIZE);
-        }
-        else
-        {
-            scaler.ScaleAtBaseRes = new Vector2((float)SMALL_SIZE, (float)SMALL_SIZE);
-        }
+        scaler.ScaleAtBaseRes = new Vector2((float)size, (float)size);
 		
 		galaxyMapDotSplicedSprites.Add(dot.GetComponentInChildren<UISprite>());
 		galaxyMapDots.Add(dot);
@@ -572,6 +567,26 @@
 	}
 	
 	/// <summary>
+	/// True when obj is one of the selectable planets and the big map highlights them; always
+	/// false on the small map or when no selectable planets were given.
+	/// </summary>
+	private bool IsHighlightedSelectable(RelativityObject obj)
+	{
+		if(!isBig || !HighlightSelectablePlanets || selectablePlanets == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < selectablePlanets.Length; ++i)
+		{
+			if(selectablePlanets[i] != null && selectablePlanets[i] == obj)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Maps a planet's position the way UpdateGalaxy maps dots, then turns it into a world position
 	/// through this controller's transform, comparable with selectionDot.transform.position in
 	/// ClickedMap.
